Code that steps through the shown items can only ask the visible items collection for its first and last item. Given an item, it should also be able to get the one shown directly before or after it, or null when there is none, so that keyboard-style navigation needs no index arithmetic.

The collection holds the items in the order they are shown, and Last already answers with null when the collection is empty. There is no matching answer for "what comes next from here". A caller has to find the position of its item, add or subtract one and check both ends itself. For a collection of A, B, C, getting from B to C today means finding position 1, checking that 2 is below Count and indexing.

I want two public methods, GetNextItem and GetPreviousItem, sharing one private helper that takes an offset of 1 or -1. With A, B, C, the next item from B is C and the previous one is A; next from C and previous from A are both null, in keeping with Last. I don't wrap around at the ends, because a caller that wants that can fall back to the first or last item itself.

The tempting shortcut is the index that AddVisibleItem stores on each item through SetVisibleIndex. I avoid it because GroupVisibleItemsCollection derives from this class, and an item's position in the whole control is probably not its position within its group. Looking the item up in the collection's own List is right for both, at the price of a linear search, which is acceptable for a single step. The helper calls VerifyCollection first, so a dirty collection is rebuilt before the search, and a derived override is honoured.

The case to watch is an item that is not in the collection, such as a hidden one, or null. IndexOf gives -1, and adding 1 gives 0, which would wrongly yield A. The helper therefore checks the found index as well as the target, and returns null. A test should pin down both ends, a middle item, a hidden item asked in both directions, a single-item collection, and an item hidden just before the call. Existing members keep their behaviour.

@@ -30,6 +30,22 @@
 		public UltraListViewItem Last
 		{
 			get { return this.Count > 0 ? this[this.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Returns the item shown directly after the specified item, or null when there is none.
+		/// </summary>
+		public UltraListViewItem GetNextItem( UltraListViewItem item )
+		{
+			return this.GetItemAtOffset( item, 1 );
+		}
+
+		/// <summary>
+		/// Returns the item shown directly before the specified item, or null when there is none.
+		/// </summary>
+		public UltraListViewItem GetPreviousItem( UltraListViewItem item )
+		{
+			return this.GetItemAtOffset( item, -1 );
 		}
 
 		/// <summary>
@@ -73,6 +89,15 @@
 			}
 		}
 
+		private UltraListViewItem GetItemAtOffset( UltraListViewItem item, int offset )
+		{
+			this.VerifyCollection( );
+
+			int index = this.List.IndexOf( item );
+			int target = index + offset;
+			return index >= 0 && target >= 0 && target < this.List.Count ? (UltraListViewItem)this.List[target] : null;
+		}
+
 		internal void AddVisibleItem( UltraListViewItem item )
 		{
 			item.SetVisibleIndex( this.List.Count );
